When a tutorial is requested while another one is still on screen, the request is silently thrown away: the player never sees it, and the callback passed with it never runs, so whatever was meant to follow can stall. Such a tutorial should instead wait its turn and open once the current one closes, in the order requested, with its own callback running when it closes. One already on screen or already waiting must not be lined up twice, and one-time tutorials must still show only once. Callers using the variant that reports whether the tutorial started keep today's behaviour.

The first thing StartTutorialEntry does today is test currentEntry, and when it is set the method returns. Nothing is stored, nothing is reported, and the onFinished argument is dropped before it reaches OnFinished. The header comment states this as the design: the same field that drives Displaying stops a second tutorial from starting. That protects the page on screen, but it makes the outcome of a request depend purely on timing.

The lost callback is the worse half. A missing text is a nuisance, but a caller that hands over an action usually wants the game to go on from there. The chapter one scene script starts FirstAdventureChallengeIntro with a delegate, and that delegate probably carries the scene forward. If another tutorial happens to be open at that moment, the delegate is gone, and the overload returns nothing that would tell the caller so.

So I want the box to remember requests that arrive while it is busy. Each one needs two things kept together, the entry and its callback, because OnFinished holds only a single action and belongs to the tutorial on screen. A small private class with those two fields, held in a private list, is enough. I pick a list over a Queue because I also have to ask whether an entry is already waiting, and Exists reads in the same style as the Find the file already uses.

One alternative is to let a new request replace the open tutorial. That would cut off a text the player is reading and raise the question of what happens to the first callback. Another is to run the new callback at once when the box is busy, which keeps the game moving but skips the explanation and fires the follow-up while an unrelated panel is up. Waiting is the only option where both tutorials are read and both callbacks run at a sensible time.

The second overload, with the played argument, is different. It exists to report whether the tutorial started, so a caller that gets false can react, probably by asking again later. If a refused request were also kept, that caller might end up with the tutorial opening by itself while it is still retrying. I leave that overload without any waiting and say so in its summary, since the phrase about working like the other overload would otherwise mislead.

The waiting tutorials have to be picked up when the box closes, and the place matters. Close ends by running the stored callback, and such a callback may itself start a tutorial; the menu tests do exactly this, with ThirdChallengeIntro starting Next from its callback and expecting the box to be displaying afterwards. If I opened a waiting tutorial before the callback, Next would find the box busy and be pushed to the back. Looking at the list after the callback keeps that chain intact.

Take a concrete run. Tutorial A is open and someone requests B with a callback. Under the present lines currentEntry is not null, the method returns, and when A closes the box stays empty and B's callback never runs. Under the new lines B goes into the list. When A closes, A's callback runs, ShowNextPending takes B from the front, stores B's callback in OnFinished and opens B. B's callback then runs when B closes.

Now add the chained case: A is open, B is waiting, and A's callback starts Next. The callback runs while the box is free, so Next opens immediately, as it does today. ShowNextPending then finds currentEntry set, its loop does not run, and B stays in the list. Closing Next brings B up. A direct follow-up therefore goes ahead of unrelated requests, which is what somebody writing a chained tutorial would expect.

Repeated requests need a rule, because a trigger could fire many times while a panel is open. An entry that is currently on screen, or already in the list, is not added again. Requesting B, B and C while A is open leaves B and C waiting, and B keeps the callback from its first request. The callback of the ignored repeat is dropped, just as every callback is dropped today when the box is busy, and the summary should say this plainly.

One-time entries are checked twice. At request time, an entry with OneTimeShow and HasBeenShown both set is refused, so it never takes a place in the list. It can also be opened while it waits: A's callback may start B directly even though B is in the list. By the time the list is examined again B has been marked as shown, so the loop skips it and moves on to the next. That is why ShowNextPending is a loop and not a single step.

Unknown ids deserve care, because the lookup now happens before the busy test. With the box in use, an id that matches nothing is quietly ignored today, since the method returns before searching. AddPending keeps that by returning on a null entry. With the box free, an unknown id still fails on reading OneTimeShow of a null entry, exactly as it does now. I do not want to change that here, since it points at a wrong id in the scene data.

Opening a tutorial now has three callers: both overloads and the pick-up after closing. The opening steps already stand twice, once per overload, and a third copy would invite drift in what gets marked, faded in or played. I gather them in one private Open method, with the one-time test in its own small helper. The overload with played then ends in a single call, and its result for the caller does not change.

Start resets currentEntry and currentPage, so it has to empty the list as well. Otherwise a request stored before Start runs would be left behind with no open tutorial whose closing could bring it up. One visible consequence remains: after Close, Displaying can be true again straight away when something was waiting. Code that calls Close directly to get rid of the box will see the next tutorial come up, which should be checked wherever that happens.

A test should open one tutorial, request two more with callbacks, and close each in turn, checking the order and that every callback runs exactly once and only after its own tutorial closes. Further cases should pin down the repeated request, a one-time entry that is opened by a callback while it waits, and a chained tutorial going ahead of a waiting one. For the overload with played, it is worth asserting that a request refused while the box is busy does not turn up later.

@@ -3,8 +3,9 @@
  * StartTutorialEntry finds the entry and skips it if it is one-time and already shown. Otherwise
  * it fills the first page and fades the panel in. NextPage and PreviousPage move through the
  * pages. Close is reached by paging past the last page; it fades the panel out, notifies
- * LevelScript and runs the stored callback. Displaying is true while currentEntry is set, and that
- * same field stops a second tutorial from starting.
+ * LevelScript, runs the stored callback and opens the next waiting tutorial, if any. Displaying is
+ * true while currentEntry is set. A tutorial requested during that time waits in pendingTutorials,
+ * unless it was requested through the overload that reports whether it started.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +67,18 @@
     }
 
 
+    /// <summary>
+    /// A tutorial requested while another one was on screen, with the callback of that request.
+    /// </summary>
+    private class PendingTutorial
+    {
+        public TutorialEntry Entry;
+        public Action OnFinished;
+    }
+
+    // Waiting tutorials, the oldest request first.
+    private readonly List<PendingTutorial> pendingTutorials = new List<PendingTutorial>();
+
     public UIPanel Panel;
     public UILabel Label;
     public UILabel PageLabel;
@@ -97,6 +110,7 @@
 	void Start () 
     {
         Panel.alpha = 0;
+        pendingTutorials.Clear();
         currentEntry = null;
         currentPage = 0;
 	}
@@ -157,6 +171,9 @@
         {
             finished();
         }
+
+        // The callback goes first, so a tutorial it starts is shown before the waiting ones.
+        ShowNextPending();
     }
 
     void Set()
@@ -167,21 +184,64 @@
         Image.mainTexture = currentEntry.Entries[currentPage].Image;
     }
 
+    /// <summary>
+    /// Opens the tutorial, or keeps it waiting while another one is on screen. onFinished runs when
+    /// this tutorial closes; it is dropped if the tutorial is skipped, already open or already
+    /// waiting.
+    /// </summary>
     public void StartTutorialEntry(string id, Action onFinished = null)
     {
+        TutorialEntry entry = Entries.Find(x => x.Id == id);
+
         if (currentEntry != null)
-            return;
-
-        currentEntry = Entries.Find(x => x.Id == id);
-
-        if (currentEntry.OneTimeShow && currentEntry.HasBeenShown)
-        {
-
-            currentEntry = null;
-            return;
-        }
+        {
+            AddPending(entry, onFinished);
+            return;
+        }
+
+        if (WasAlreadyShown(entry))
+            return;
 
         OnFinished = onFinished;
+        Open(entry);
+    }
+
+    private void AddPending(TutorialEntry entry, Action onFinished)
+    {
+        // Unknown ids are ignored while a tutorial is on screen.
+        if (entry == null || entry == currentEntry || WasAlreadyShown(entry))
+            return;
+
+        if (pendingTutorials.Exists(x => x.Entry == entry))
+            return;
+
+        pendingTutorials.Add(new PendingTutorial { Entry = entry, OnFinished = onFinished });
+    }
+
+    private void ShowNextPending()
+    {
+        while (currentEntry == null && pendingTutorials.Count > 0)
+        {
+            PendingTutorial next = pendingTutorials[0];
+            pendingTutorials.RemoveAt(0);
+
+            // A callback may have opened a one-time entry while it was still waiting here.
+            if (WasAlreadyShown(next.Entry))
+                continue;
+
+            OnFinished = next.OnFinished;
+            Open(next.Entry);
+        }
+    }
+
+    private bool WasAlreadyShown(TutorialEntry entry)
+    {
+        return entry.OneTimeShow && entry.HasBeenShown;
+    }
+
+    private void Open(TutorialEntry entry)
+    {
+        currentEntry = entry;
 
         currentPage = 0;
         // The entry is marked shown as soon as it opens, not when it closes.
@@ -195,7 +255,8 @@
 
     /// <summary>
     /// Works like the other overload, but reports through played whether the tutorial started, and
-    /// leaves OnFinished unchanged.
+    /// leaves OnFinished unchanged. A request made while another tutorial is on screen is not kept
+    /// waiting, so the caller has to ask again.
     /// </summary>
     public void StartTutorialEntry(string id, out bool played)
     {
@@ -217,13 +278,7 @@
             return;
         }
 
-        currentPage = 0;
-        currentEntry.HasBeenShown = true;
-        Set();
-        UpdateButtons();
-        TweenAlpha.Begin(Panel.gameObject, 0.5f, 1);
-
-        InstancedMonoBehaviour<SoundManager>.Instance.GetManager("UI").PlayClip(PlaySoundOnOpen, SoundManager.EFFECT_SOUND);
+        Open(currentEntry);
     }
 
     void UpdateWidth(float value)
